The workspace query designer command can be offered for a query and then do nothing. It is enabled for any BW connection whose prefix and designer URL match the query, yet launching gives up without opening anything unless the connection is an RFC one. Opening the designer only means opening a web address, so the connection flavour should not matter. Whenever the command is enabled for a query, launching it should open the designer and report success. RFC connections must keep opening the same address, and the conditions for enabling must stay as they are.

IsEnabled and Launch each decide for themselves whether the workspace designer can be used, and they do not decide alike. IsEnabled looks up the connection by alias and accepts it when it is a CrBwConnection. Launch looks up the same alias but accepts only a CrBwRfcConnection and returns false for everything else. A BW connection that is not an RFC one therefore passes the first test and fails the second. The user gets an enabled command, chooses it, and no designer opens.

Take a connection that is a CrBwConnection but not a CrBwRfcConnection, with the prefix "ZWS_" and the template "designer?query=<COMPID>". The data source has type "Query", id "ZWS_SALES" and a query view. At present IsEnabled returns true, because every condition holds, while Launch leaves at its type check and returns false without starting anything. With the new lines IsEnabled still returns true, and Launch starts "designer?query=ZWS_SALES" and returns true. For the id "SALES" on the same connection both methods return false, now as before, because the prefix does not match.

Nothing in Launch needs RFC. The method reads WorkSpaceQueryPrefix and WorkSpaceQueryDesignerUrl, puts the id into the template and hands the result to Process.Start. IsEnabled already reads both of those properties through CrBwConnection, so the wider type offers all that a launch uses. The narrower check looks like a leftover assumption rather than a technical requirement, so I widen Launch instead of narrowing IsEnabled. Narrowing would also make the two agree, but it would take the command away from connections that have a designer configured.

Changing only the type name inside Launch would cure the symptom, but the prefix and URL rule would still be written twice, and two copies of one rule are how the methods came to differ. I prefer to move the lookup into FindBwConnection and the rule into BuildDesignerUrl, and let both methods go through them. BuildDesignerUrl returns the finished address, or null when the connection has no designer for the id. IsEnabled asks whether there is an address and Launch opens it, so neither can hold its own opinion about the connection, the prefix or the template.

I keep two helpers rather than one that takes the data provider and does everything. IsEnabled looks up the connection first and only then checks the type, the leading '!' and the query view, and it reads the prefix only after all of those. That order matters when something is unset: StartsWith throws on a null prefix, and today a data source that is not a "Query" never gets that far. Keeping the lookup separate from building the address lets me preserve this sequence exactly, so enabling neither starts nor stops throwing in such cases.

The extra conditions in IsEnabled stay in IsEnabled. Launch does not check the type, the '!' or the query view today, and I do not add those checks, since a direct call that opens the designer now would then be refused. The guarantee I want runs in one direction: if IsEnabled returns true, Launch finds an address for the same data provider, as long as the connection and its settings have not changed in between. Launch can still succeed for a source that IsEnabled rejects, exactly as it can at present.

For RFC connections the outcome should not move. The template still has "<COMPID>" replaced by the id as stored, without escaping, and the prefix comparison is the same call with the same argument. This does assume that CrBwRfcConnection derives from CrBwConnection. That is very probably so, because an RFC launch after a positive IsEnabled already requires one object to satisfy both type checks, but I should confirm it in the class declaration before relying on it.

The null result of BuildDesignerUrl is deliberate, and callers compare against null rather than testing for an empty string. An empty template is turned into null inside the helper, because it means that no designer is configured. A non-empty template always yields a non-null string, even in the odd case where replacement leaves it empty, and that case goes on to Process.Start as it does now. An exception from Process.Start is not caught today and still reaches the caller, so true continues to mean that the start call returned.

What a caller can notice is that Launch now returns true and opens the address for BW connections where it used to return false. CrCommandLaunchQueryDesigner registers this launcher through its parameterless constructor, which is not affected. It probably takes the return value as a sign of whether something was opened, and that reading becomes more accurate. The comment on Launch names the RFC requirement and has to be rewritten, and the class summary speaks of a GUID of the query view although the id of the query is what goes into the address.

A test should pin the agreement itself: for a non-RFC BW connection with a matching prefix and a template, IsEnabled returns true, Launch returns true, and the started address contains the id. An RFC connection should give the same address as before. The negative cases are a prefix that does not match, an empty template and a connection that is not a BW one, all of which must leave Launch returning false. Since Launch calls Process.Start directly and the connection comes from the session singleton, such tests need a prepared session and a harmless target for the template.

@@ -1,7 +1,8 @@
 /*
  * Opens a BW query in the workspace query designer by putting the query id into a URL template
  * taken from the connection. It applies only to ids that start with the connection's workspace
- * prefix, and only when a designer URL is configured.
+ * prefix, and only when a designer URL is configured. Enabling and launching share this rule and
+ * accept every kind of BW connection.
  */
 namespace dramevel.ip.bi.pioneer.core.utils.LaunchQD
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Class represents a launcher for SAP NetWeaver BI Query Designer. It creates an URL with
-    /// GUID of the query view that is to be opened and opens it.
+    /// the id of the query that is to be opened and opens it. The URL is built in one place, which
+    /// also decides whether the connection offers a designer for the query.
     /// </summary>
     [Serializable]
     internal class WorkspaceQueryDesignerLauncher : IQueryDesignerLauncher
@@ -49,43 +51,58 @@
         /// <summary>
         /// Besides the prefix and URL checks, the source must be a Query whose id does not start
         /// with '!' and which has a query view. A connection that is not a CrBwConnection disables
-        /// the launcher.
+        /// the launcher. If this returns true, <see cref="Launch"/> finds a URL for the same data
+        /// provider.
         /// </summary>
         public bool IsEnabled(ICrDataProvider dp)
         {
-            bool enabled = false;
-            if (CrSession.Instance.ConnectionManager.GetConnection(dp.DataSourceInfo.SystemInfo.Alias) is CrBwConnection crBwConnection)
-            {
-                enabled = dp.DataSourceInfo.Type == "Query" && !dp.DataSourceInfo.Id.StartsWith("!") && dp.CrQueryView != null
-                    && (dp.DataSourceInfo.Id.StartsWith(crBwConnection.WorkSpaceQueryPrefix) && !string.IsNullOrEmpty(crBwConnection.WorkSpaceQueryDesignerUrl));
-            }
+            CrBwConnection crBwConnection = FindBwConnection(dp);
 
-            return enabled;
+            return crBwConnection != null
+                && dp.DataSourceInfo.Type == "Query" && !dp.DataSourceInfo.Id.StartsWith("!") && dp.CrQueryView != null
+                && BuildDesignerUrl(crBwConnection, dp.DataSourceInfo.Id) != null;
         }
 
         /// <summary>
-        /// The connection must be a CrBwRfcConnection, and the prefix and URL checks are repeated;
-        /// any failure returns false. The "&lt;COMPID&gt;" placeholder is replaced with the id
-        /// exactly as stored, without escaping.
+        /// Opens the designer for any CrBwConnection, RFC or not. Returns false if the connection
+        /// is of another kind or has no designer URL for the id. The type of the source, a leading
+        /// '!' and the query view are checked by <see cref="IsEnabled"/> only.
         /// </summary>
         public bool Launch(ICrDataProvider dp)
         {
-            string compId = dp.DataSourceInfo.Id;
-            var sytemInfo = dp.DataSourceInfo.SystemInfo;
-
-            if (CrSession.Instance.ConnectionManager.GetConnection(sytemInfo.Alias) is CrBwRfcConnection crBwRfcConnection == false)
+            CrBwConnection crBwConnection = FindBwConnection(dp);
+            string designerUrl = crBwConnection == null ? null : BuildDesignerUrl(crBwConnection, dp.DataSourceInfo.Id);
+            if (designerUrl == null)
             {
                 return false;
             }
 
-            if (compId.StartsWith(crBwRfcConnection.WorkSpaceQueryPrefix) && !string.IsNullOrEmpty(crBwRfcConnection.WorkSpaceQueryDesignerUrl))
+            Process.Start(designerUrl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the BW connection of the data provider, or null if it has another kind of connection.
+        /// </summary>
+        private static CrBwConnection FindBwConnection(ICrDataProvider dp)
+        {
+            return CrSession.Instance.ConnectionManager.GetConnection(dp.DataSourceInfo.SystemInfo.Alias) as CrBwConnection;
+        }
+
+        /// <summary>
+        /// Returns the designer URL for the id, or null if the id lacks the workspace prefix or no
+        /// URL is configured. The "&lt;COMPID&gt;" placeholder is replaced with the id exactly as
+        /// stored, without escaping.
+        /// </summary>
+        private static string BuildDesignerUrl(CrBwConnection crBwConnection, string compId)
+        {
+            if (!compId.StartsWith(crBwConnection.WorkSpaceQueryPrefix) || string.IsNullOrEmpty(crBwConnection.WorkSpaceQueryDesignerUrl))
             {
-                Process.Start(crBwRfcConnection.WorkSpaceQueryDesignerUrl.Replace("<COMPID>", compId));
-
-                return true;
+                return null;
             }
 
-            return false;
+            return crBwConnection.WorkSpaceQueryDesignerUrl.Replace("<COMPID>", compId);
         }
     }
 }
